An attribute connected to an object definition always ends up last in the attribute order. Callers should optionally be able to say which place it takes, with later attributes moving down, so they need not renumber members themselves. Existing calls must keep placing it last.

Today ConnectAttributeDef gives the caller no say in ordering. It starts order at 0, raises it to one more than an existing member's AttributeOrder through Math.Max, and stores the result on the new member. With members at 0, 1 and 2, the new one always gets 3. Anyone who wants it second has to connect it first and then renumber the members by hand, which is easy to get wrong and leaves two members sharing a number if a step is forgotten.

I add an optional third parameter, attributeOrder, a nullable short that defaults to null. The method already builds the member and works out its order, so it is the natural place for this; a separate move operation would mean numbering the member twice. If the requested value is below the computed last place, every existing member at or above it goes up by one and the new member takes the requested value. With 0, 1 and 2 and a request for 1, the existing members become 0, 2 and 3 and the new one gets 1. Leaving the parameter out still gives 3, because comparing null with order is false and the shift never runs.

A request at or beyond the end, say 10 with the same three members, also gives 3, so no gap opens up. The same goes for an empty definition, where any request of 0 or more gives 0. A negative request is taken literally: it moves everything and sorts first. The shift runs before the new member joins AttributeMembers, so the new member is never shifted itself. The parameter comes last and has a default, so existing source calls still compile, though assemblies built against the old signature need a rebuild.

A test should pin down the default call, an insert at 0, an insert in the middle and a request past the end, checking the order of every member each time. It should also insert into a sequence with gaps: members at 0 and 5 with a request for 3 should give 0, 3 and 6, which keeps the relative order intact. Whether screens sort on AttributeOrder rather than on list position still has to be checked, since the new member is still added to the end of the list itself.

@@ -212,13 +212,30 @@
 			}
 		}
 
-		public virtual AttributeMember ConnectAttributeDef(AttributeDef attributeDef, bool addAlternatives = true)
+		/// <summary>
+		/// Connects an attribute definition to this object definition.
+		/// </summary>
+		/// <param name="attributeDef">The attribute definition to connect.</param>
+		/// <param name="addAlternatives">True to add members for all alternatives of the attribute definition.</param>
+		/// <param name="attributeOrder">
+		/// Order of the new member. Members at this order or later are moved down one step.
+		/// The new member is placed last if the order is omitted or beyond the last member.
+		/// </param>
+		public virtual AttributeMember ConnectAttributeDef(AttributeDef attributeDef, bool addAlternatives = true, short? attributeOrder = null)
 		{
 			AttributeMember attributeMember = new AttributeMember();
 			short order = 0;
 			foreach (AttributeMember am in AttributeMembers)
 			{
 				order = Math.Max((short) (am.AttributeOrder + 1), order);
+			}
+			if (attributeOrder < order)
+			{
+				order = attributeOrder.Value;
+				foreach (AttributeMember am in AttributeMembers.Where(a => a.AttributeOrder >= order))
+				{
+					am.AttributeOrder++;
+				}
 			}
 			attributeMember.AttributeOrder = order;
 			attributeMember.AttributeDef = attributeDef;
